BitFlip can only toggle one bit per call. Anyone who wants to invert a group of neighbouring bits, such as a three-bit field inside a flag word, has to call it once per position and feed each result into the next call. Let the static Proc calls also take a count as a third argument and flip that many adjacent bits upwards from the given index, for int, long, double and Number. An index or count below 1, or a run that ends past the type's width, should raise an ArgumentException. Two-argument calls and the bitflip expression function must behave as they do now.

Today the long overload returns value ^= (long)Math.Pow(2, index - 1), and the Number overload does the same after reading its arguments as doubles. A power of two has exactly one bit set, so each call can only change one position. There is no way to ask for a wider mask, which is why flipping a field of bits turns into a chain of calls.

Take the value 13, binary 1101, and suppose bits 2 to 4 have to be inverted. With the present lines that is three calls: Proc(13, 2) gives 15, Proc(15, 3) gives 11, and Proc(11, 4) gives 3. With a count, Proc(13, 2, 3) builds the mask 1110 once, and 1101 ^ 1110 is 0011, again 3. The results have to agree, because XOR with separate single-bit masks is the same as XOR with their union. That equivalence is also the simplest definition of the new behaviour.

I add the count as separate three-argument overloads rather than as an optional parameter on the existing signatures. That keeps every two-argument signature as it is, so already compiled callers still bind to it. The program registers bitflip by constructing BitFlip with no arguments, and Process passes on two Numbers, so the expression function keeps its present form. Offering a count inside expressions would mean changing how many parameters the function declares, which is a different and riskier step.

For the mask I don't reuse Math.Pow. Raising 2 to the count and subtracting 1 looks tempting, but doubles hold only 53 significant bits, so wide long masks would come out rounded, and the largest powers don't fit the signed target type at all. Shifting an all-ones unsigned value right by the width minus the count leaves exactly count low bits set, and a left shift by index - 1 moves them into place. The cast to the signed type sits in unchecked, because a full-width mask has its top bit set and would otherwise throw if the project compiles with overflow checking.

The bounds need care, since C# masks shift counts instead of rejecting them. A count of 0 would shift a uint right by 32, which acts as a shift by 0 and would flip everything, and an index of 0 would make the left shift negative. So both must be at least 1. The upper check compares count with 33 - index for int and 65 - index for long. Adding index and count first could overflow for huge arguments and slip through, whereas the subtraction is safe once index is known to be positive.

The double and Number versions convert all three arguments to long and hand over to the long version, so there is a single set of 64-bit checks. The value is truncated toward zero, in keeping with the comment that describes 13.9 as being handled like 13: Proc(13.9, 2, 3) gives 3. Index and count are truncated too, so a count of 0.5 becomes 0 and is rejected. A double result beyond 53 bits can be rounded when the long is converted back; that comes with the return type, and the single-bit double call shares it.

The comments have to move along with this. The opening text says that each overload builds its mask with Math.Pow, and the class summary speaks of a single bit only. Both would become misleading, so I reword them to cover runs and to say that Process forwards to the two-argument Number overload.

Tests should pin Proc(13, 2, 3) at 3 for each of the four types, and check that a count of 1 matches the two-argument call for an ordinary index. The full-width runs matter most: Proc(0, 1, 32) and Proc(0L, 1L, 64L) should both give -1. Index 32 with count 1 should be accepted for int and count 2 rejected, likewise at 64 for long, and an index or count of 0 should throw. Flipping the same run twice should return the starting integer.

@@ -1,6 +1,8 @@
 /*
- * Toggles one bit of a number, chosen by a 1-based index, by XOR with a power of two. Each
- * overload checks the index and then builds the mask with Math.Pow. Process forwards to the Number
+ * Toggles one bit of a number, chosen by a 1-based index, by XOR with a power of two. Given a
+ * count as well, it toggles that many adjacent bits, from the index upwards. Each single-bit
+ * overload checks the index and then builds the mask with Math.Pow. The overloads with a count
+ * build it with shifts. Process takes no count and forwards to the two-argument Number
  * overload, which reads the value and the index as doubles and truncates the value to long before
  * the XOR.
  */
@@ -10,7 +12,7 @@
 namespace MathEngine.Functions.Bitwise
 {
     /// <summary>
-    /// Flips a single bit with a bitwise XOR operation (^).<br/>
+    /// Flips a single bit, or a run of adjacent bits, with a bitwise XOR operation (^).<br/>
     /// https://stackoverflow.com/questions/15557668/flip-specific-bit-in-c
     /// </summary>
     /// <remarks>
@@ -55,6 +57,34 @@
             return value ^= (long)Math.Pow(2, index - 1);
         }
         /// <summary>
+        /// Flips count adjacent bits, from index upwards. Proc(13, 2, 3) gives 1101 ^ 1110 = 0011
+        /// = 3.
+        /// </summary>
+        public static int Proc(int value, int index, int count)
+        {
+            if (index < 1)
+                throw new ArgumentException("BitFlip: Index cannot be less than 1.");
+            if (count < 1)
+                throw new ArgumentException("BitFlip: Count cannot be less than 1.");
+            if (count > 33 - index)
+                throw new ArgumentException("BitFlip: Last index cannot be greater than 32.");
+
+            int mask = unchecked((int)(uint.MaxValue >> (32 - count)));
+            return value ^ (mask << (index - 1));
+        }
+        public static long Proc(long value, long index, long count)
+        {
+            if (index < 1)
+                throw new ArgumentException("BitFlip: Index cannot be less than 1.");
+            if (count < 1)
+                throw new ArgumentException("BitFlip: Count cannot be less than 1.");
+            if (count > 65 - index)
+                throw new ArgumentException("BitFlip: Last index cannot be greater than 64.");
+
+            long mask = unchecked((long)(ulong.MaxValue >> (int)(64 - count)));
+            return value ^ (mask << (int)(index - 1));
+        }
+        /// <summary>
         /// The value is truncated toward zero to long before the XOR. So Proc(13.9, 1) flips bit 0
         /// of 13 and returns 12 as a double.
         /// </summary>
@@ -76,6 +106,18 @@
 
             return value = (long)(double)value ^ (long)Math.Pow(2, (double)(index - 1));
         }
+        /// <summary>
+        /// All three arguments are truncated toward zero to long before the run is flipped. So
+        /// Proc(13.9, 2, 3) returns 3 as a double.
+        /// </summary>
+        public static double Proc(double value, double index, double count)
+        {
+            return Proc((long)value, (long)index, (long)count);
+        }
+        public static Number Proc(Number value, Number index, Number count)
+        {
+            return Proc((long)(double)value, (long)(double)index, (long)(double)count);
+        }
         #endregion
     }
 }
